The narrowing-cast audit rule is harder to read than its logic warrants. The calculation that cuts a bit mask to a type's width is written out twice, four separate early exits cover what the comments describe as two comparison steps, the nullable-domain lookup names its type in both a test and a cast, and the same namespace is imported three times. Please simplify this so that each step is stated once and the two widths cannot drift apart. Exactly the same casts must be reported, with the same message key and the same mask argument.

The rule decides whether a narrowing integer cast loses bits that the operand may really have set. Once both integral domains are available, it compares their positional bits, compares their ranges, and then looks at the mask of bits that may be set, `~ superDomain.ZeroBitMask`. None of that needs different behaviour. The trouble is that the same ideas are spelled out more than once, so a reader has to check that the copies agree before trusting the result.

The mask part is the clearest case. It computes `superShiftLeft` and `subShiftLeft` with the same formula, 64 minus the bit size, and then runs the same shift left and unsigned shift right on `actualMask` for each of them inside one long comparison. Mixing up the two shift variables there would still compile and would silently change which casts are reported. I want that operation to exist once, taking the mask and a domain, so `truncateToWidth` computes its own shift and the comparison becomes one call per domain.

With that in place, the separate `actualMask != - 1` block no longer needs its own nesting level, but the test itself has to stay. It looks redundant and is not. For a mask of -1 and a 32 to 8 bit cast, the two truncated values are 0xFFFFFFFF and 0xFF, which differ, so dropping the test would report operands about whose bits nothing is known. I keep it as the first operand of the `&&`, so the truncation still runs only when the mask is something other than -1.

The early exits have a similar shape problem. The comments speak of first comparing positional bits and then comparing ranges, yet there are four guards with the same bare return. I join the two bit tests into one condition and the unreachability and fits-in-range tests into another. The operands keep their order, and `||` stops at the first true one just as the sequence of returns does, so the same properties are read in the same order. I put parentheses around the `&&` groups so that nobody has to recall precedence.

I considered moving all of these guards into a predicate of their own. That would relocate most of the method for little gain, because the checks are used in one place and already read from top to bottom. Turning the surrounding null check into an early return would mostly shift indentation. Two conditions that match the two commented steps remove the repetition and leave the flow where a maintainer expects to find it.

Two smaller repetitions go along with this. `getAsIntegral` tests for `AptNullableDomain` and then casts to the same type; a single `as` conversion with a null test says it once. A null domain still falls through to `domain.asIntegral()` and fails there as it does today, so I am not quietly changing that case. I keep the two return statements rather than a conditional expression, since that asks nothing new of the types the two calls return. The `com.elrevia.sapient.apt` import appears three times, and one is enough.

Take a 32 to 8 bit cast whose mask is 0x1FF and which gets past the guards. Today the shifts are 32 and 56, the truncated values are 0x1FF and 0xFF, they differ, and `AuditMDL.1` is raised with 0x1FF. Under the new lines `truncateToWidth` uses 32 for the operand's domain and 56 for the target's, gives the same two values, and the same message goes out. With a mask of 0x7F both sides give 0x7F before and after, so nothing is raised.

For the guards, consider an operand ranging from 0 to 200 and a target type with limits 0 and 255, where the bit tests pass and the domains' ranges overlap. Today the fourth guard returns; in the new form the last group of the range condition is true and the method returns at the same point. If the operand's upper bound is 300 instead, that group is false in both forms and the mask is examined. A 64-bit domain gives a shift of zero, so its mask comes through whole, as it does now.

Tests should pin the reporting outcome and not the helper. The useful cases are a mask with bits beyond the target width, one that fits within it, a mask of -1, an operand range inside the target type's limits, and disjoint ranges. A cast with a nullable operand is worth including too, since the lookup changes form. The message argument should be checked as the full, untruncated mask, because it is still `actualMask` that is passed.

@@ -1,5 +1,3 @@
-using com.elrevia.sapient.apt;
-using com.elrevia.sapient.apt;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.dataflow.values;
@@ -30,49 +28,43 @@
 				AptIntegralDomain superDomain = getAsIntegral(operand.Domain);
 				if (sub != null && superDomain != null)
 				{
-					// First compare positional bits.
-					if (sub.ZeroBitMask == - 1 && superDomain.ZeroBitMask != - 1)
-					{
-						// The set bits reflect reachability.
-						return ;
-					}
-					if (sub.OnesBitMask != superDomain.OnesBitMask)
+					// First compare positional bits. The set bits reflect reachability.
+					if ((sub.ZeroBitMask == - 1 && superDomain.ZeroBitMask != - 1) ||
+						sub.OnesBitMask != superDomain.OnesBitMask)
 					{
 						return ;
 					}
-					// Then compare ranges: check for unreachability.
-					if (superDomain.HighValue < sub.LowValue || superDomain.LowValue > sub.HighValue)
-					{
-						return ;
-					}
-					// Now check that it does not fit in range (type values as limits).
-					if (superDomain.LowValue >= sub.minTypeValue() && superDomain.HighValue <= sub.maxTypeValue())
+					// Then compare ranges: check for unreachability, and that the operand does not
+					// fit in range (type values as limits).
+					if (superDomain.HighValue < sub.LowValue || superDomain.LowValue > sub.HighValue ||
+						(superDomain.LowValue >= sub.minTypeValue() && superDomain.HighValue <= sub.maxTypeValue()))
 					{
 						return ;
 					}
 					// We have established that data flows outside allowed range.
 					// Report that bits in mask will never be reached because they are lost in cast.
 					long actualMask = ~ superDomain.ZeroBitMask;
-					if (actualMask != - 1)
+					// If the mask differs once truncated to each type's width, some set bits fall
+					// outside the target. For a 32 to 8 bit cast with mask 0x1FF, 0x1FF and 0xFF differ.
+					if (actualMask != - 1 && truncateToWidth(actualMask, superDomain) != truncateToWidth(actualMask, sub))
 					{
-						int superShiftLeft = 64 - superDomain.bitSize();
-						int subShiftLeft = 64 - sub.bitSize();
-						// Truncates the mask to each type's width; if they differ, some set bits
-						// fall outside the target. For a 32 to 8 bit cast with mask 0x1FF, 0x1FF
-						// and 0xFF differ.
-						if (SupportClass.URShift(actualMask << superShiftLeft, superShiftLeft) != SupportClass.URShift(actualMask << subShiftLeft, subShiftLeft))
-						{
-							message(expr, "AuditMDL.1", new object[]{actualMask});
-						}
+						message(expr, "AuditMDL.1", new object[]{actualMask});
 					}
 				}
 			}
 		}
+		// Keeps only the low bits of the mask that fit into the width of the domain's type.
+		private static long truncateToWidth(long mask, AptIntegralDomain domain)
+		{
+			int shift = 64 - domain.bitSize();
+			return SupportClass.URShift(mask << shift, shift);
+		}
 		private static AptIntegralDomain getAsIntegral(AptValueDomain domain)
 		{
-			if (domain is AptNullableDomain)
+			AptNullableDomain nullable = domain as AptNullableDomain;
+			if (nullable != null)
 			{
-				return ((AptNullableDomain) domain).nullableAsIntegral();
+				return nullable.nullableAsIntegral();
 			}
 			return domain.asIntegral();
 		}
